The session ticket dialog opens its browser only once, when it first appears. Anyone who closes that browser before copying the ticket has to cancel and start over. Pressing F5 in the dialog should bring the ticket page back, leaving any text already typed untouched.

The browser is opened from FormGetQBMSSessionTicket_Shown, and Shown fires only the first time a form is displayed. The handler disables btnAccept, gets the address from Constants.GetSessionTicketURL(BetaMode) and finishes with webBrowserForm.ShowDialog(), which blocks until the browser window closes. Nothing in the handler offers a second chance: once that call returns, a user who left the page without the ticket faces a box they cannot fill.

I want the opening part in its own method, called both from the Shown handler and from a key override. Calling the handler again would be shorter, but it also sets btnAccept.Enabled to false. If the box already held "ABC", Accept would go grey while the text stayed, and it would remain so until the text changed. Keeping that assignment in the handler alone avoids this. I prefer a key to a new button because a button would need a place in the layout and probably localised text as well. The cost is that nothing on screen announces F5, so the help topic probably deserves a mention of it.

ProcessCmdKey suits this because it sees the key whichever control in the dialog has focus, including the text box. The comparison is with exactly Keys.F5, so Ctrl+F5 and every other key still go to the base implementation. While the browser is open the dialog is blocked, so F5 cannot stack a second browser on top of the first. The address is fetched anew each time, and a malformed one still throws UriFormatException as it does on first display.

Today F5 after closing the browser opens nothing; with the change it opens the ticket page again, and a box holding "ABC" keeps both its text and an enabled Accept. A test should pin down those two results, plus a single opening on first display. The cash deposits code constructs the dialog with the beta flag and reads SessionTicket, and neither of those changes.

@@ -68,6 +68,15 @@
         private void FormGetQBMSSessionTicket_Shown(object sender, EventArgs e)
         {
             btnAccept.Enabled = false;
+            ShowTicketBrowser();
+        }
+
+        /// <summary>
+        /// Opens the session-ticket page. Runs when the dialog is first shown and again on F5, so
+        /// it must leave the ticket box and the Accept button alone.
+        /// </summary>
+        private void ShowTicketBrowser()
+        {
             // new Uri throws UriFormatException if the returned address is not a valid absolute
             // URI.
             string url = Constants.GetSessionTicketURL(BetaMode);
@@ -77,6 +86,17 @@
             // ShowDialog blocks here until the browser window closes, so the ticket box only takes
             // input after the user leaves the browser.
             webBrowserForm.ShowDialog();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reopens the browser for a user who closed it before copying the ticket.
+            if (keyData == Keys.F5)
+            {
+                ShowTicketBrowser();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void txtSessionTicket_TextChanged(object sender, EventArgs e)
